In the wave ranking panel, leaving a tab and returning while its list is still loading starts a second refresh on top of the first. Both then empty and fill the same list, and the total ranking can be requested twice. The ranking reward and complete reward tabs have a further problem: if filling stops partway because the panel is hidden, the half-filled list counts as finished and is never completed. Each tab should have at most one refresh running at a time, and an interrupted reward list should be filled properly the next time its tab is selected.

Each radio handler ends by starting its tab's refresh with a bare StartCoroutine. Nothing there asks whether an earlier refresh of the same tab is still going. A refresh is not instant: the two reward ones first wait for a delete step and then for an add step, and the total ranking may wait for a server answer before it gets that far. Between those points the player is free to press other radios and come back.

When that happens, two runs of the same refresh share one list. Each was written as if it were alone: it empties the list, then fills it. With two in flight, the second can empty what the first is filling, and both then go on adding to the same place. The outcome depends on which frame each has reached, which is the kind of fault that shows up only for a player who taps quickly.

The total ranking tab adds a cost beyond the display. The comment in its handler says a request is sent only when the total list is empty. While the first request is unanswered the list is still empty, so a second selection finds the same condition and sends the same request again. The friend tab follows the same pattern, since its summary describes a member score request whenever the friend list is empty.

The two reward tabs look protected, because they stop early when the grid already has children. That test answers a different question from the one that matters. It says that something is in the grid, not that the list is complete. It is too weak early in a fill, when no child exists yet and a second run passes straight through, and too strong after an interrupted fill, when a few rows are enough to block every later attempt.

Take the ranking reward list with eight rows to show. The player selects the tab, leaves, and returns before the first row exists. Today childCount is 0, the check 0 > 0 is false, and a second delete and add run beside the first. With the new code the first run has already set the mark for the reward tab, so the second ends at once without touching the grid, and the first one goes on to place the eight rows.

Now take the same list with the fill cut short after three rows. Today childCount is 3, the check 3 > 0 is true, and every later selection ends immediately, so the player is left with three rows for as long as this panel object lives. With the new code m_bRewardListBuilt is still false, since it is set only after the add step returns. The next selection passes the guard, empties the grid, fills it with all eight and then sets the flag to true.

An interruption of that sort is reachable. The character selection code calls PanelRoot.Hide for this panel, and that can happen at any moment, including in the middle of a fill. If hiding deactivates the object, Unity stops its coroutines where they stand. Whether Hide deactivates or destroys the panel still has to be checked. If it destroys it, the partial list disappears with it and the new handling is merely harmless.

I put the check in one small coroutine, Coroutine_RefreshTab, which takes the tab and the refresh to run. It leaves if the tab is already marked; otherwise it sets the mark, waits for the refresh and clears the mark. Wrapping from outside suits these refreshes because some of them have early exits. A flag inside each one would have to be cleared on every exit, and one missed path would lock the tab. From outside, an early exit and a normal end look the same.

The mark is set inside the coroutine rather than in the handler for a reason. StartCoroutine runs the body up to its first yield right away, so the mark is in place before any other handler can run. If Unity refuses to start the coroutine because the object is inactive, the body never runs and no mark is left behind. Passing the refresh as an IEnumerator is safe too, because creating an iterator executes none of its body, so a rejected one does no work.

The obvious alternative is to stop the running refresh and begin again. I prefer not to, since it would cut off a request whose answer is already on the way, and it would leave exactly the half-filled state I am trying to avoid. Another option is a single queue for all five tabs, but then a slow ranking request would hold up the reward tab, which needs no server. One mark per tab keeps the tabs independent of each other, as they are today.

The marks bring one new duty. If the panel is deactivated during a refresh, the line that clears the mark never runs, and without help that tab would ignore every selection after the panel returns. OnDisable therefore clears all the marks, which matches the moment at which Unity drops the coroutines. A refresh that throws also leaves its mark set until the panel is next disabled. I accept that, because an exception there is a fault to fix in its own right.

The two reward flags are set from childCount after the add step instead of being set to true outright. If the reward data is empty, the grid stays empty, the flag stays false, and the next selection tries again just as it does now. In the normal case a completed list is still built only once, so returning to a finished reward tab costs no more than before.

One thing a player or caller could notice is that selecting a tab during its own refresh no longer triggers another one. For the friend tab that means no extra ranking update on that visit, but the refresh already running delivers the list, and the next selection after it ends updates as usual. Tabs, notices and handler names stay as they are. A few comments say that the stage list is rebuilt on each selection, or that children in the grid mean a finished list, and those have to follow the new behaviour.

A test should pin down four things. Selecting a tab twice while its refresh is held open runs the refresh once, and selecting it again after it ends runs it a second time. Holding the total ranking request open does not keep the reward tab from filling. Deactivating the panel during a reward fill, reactivating it and selecting the tab again gives the full list. A completed reward list keeps its existing rows when the tab is selected again.

@@ -1,7 +1,8 @@
 /*
  * Runs a tabbed panel with five lists: stage rewards, total ranking, friend ranking, ranking
  * rewards and complete rewards. Each radio handler calls showTab to activate one container, sets
- * the notice text and starts that tab's refresh coroutine. A refresh coroutine gets or builds its
+ * the notice text and starts that tab's refresh coroutine, unless one is still running for the
+ * same tab. A refresh coroutine gets or builds its
  * data if needed, empties the tab's UIDraggablePanel2 and then rebuilds it. The rebuild passes the
  * entry count and a bind callback, which fills recycled list items by index. Ranking and reward
  * data are read from RankingManager.instance. Stage entries are kept here in m_WaveStageList. The
@@ -82,6 +83,19 @@
 	private List<WaveStageInfo>	m_WaveStageList = new List<WaveStageInfo>();
 	public List<WaveStageInfo>	WaveStageList { get { return ( this.m_WaveStageList ); } }
 
+	/// <summary>
+	/// One mark per eTabState value, true while that tab's refresh is running.
+	/// Coroutine_RefreshTab sets and clears the marks, and OnDisable clears all of them.
+	/// </summary>
+	private bool[]				m_bTabRefreshing = new bool[Enum.GetValues( typeof( eTabState ) ).Length];
+
+	/// <summary>
+	/// The two reward lists are built only once. Each flag becomes true only after its list has
+	/// been filled to the end, so an interrupted fill is done again on the next selection.
+	/// </summary>
+	private bool				m_bRewardListBuilt = false;
+	private bool				m_bCompleteRewardListBuilt = false;
+
 	void Awake()
 	{
 		PanelRoot.Register( this );
@@ -181,8 +195,9 @@
 		// Every tab except the complete reward tab shows this same notice key.
 		Label_Notice.text = LocaleString.Find( "Wave.RankinNotice" );
 
-		// The stage list is rebuilt from the stage table each time this tab is selected.
-		StartCoroutine( Coroutine_ReFreshStageList() );
+		// The stage list is rebuilt from the stage table each time this tab is selected, unless
+		// the previous rebuild is still running.
+		StartCoroutine( Coroutine_RefreshTab( eTabState.StageList, Coroutine_ReFreshStageList() ) );
 	}
 
 	void OnClick_Radio_TotalRankingList( bool isActive )
@@ -196,7 +211,7 @@
 
 		// Cached ranking data is reused. The coroutine sends a request only when the total list is
 		// empty.
-		StartCoroutine( Coroutine_ReFreshTotalRankingList() );
+		StartCoroutine( Coroutine_RefreshTab( eTabState.TotalRanking, Coroutine_ReFreshTotalRankingList() ) );
 	}
 
 	void OnClick_Radio_FriendRankingList( bool isActive )
@@ -208,7 +223,7 @@
 
 		Label_Notice.text = LocaleString.Find( "Wave.RankinNotice" );
 
-		StartCoroutine( Coroutine_ReFreshFriendsRankingList() );
+		StartCoroutine( Coroutine_RefreshTab( eTabState.FriendRanking, Coroutine_ReFreshFriendsRankingList() ) );
 	}
 
 	void OnClick_Radio_RewardList( bool isActive )
@@ -220,9 +235,9 @@
 
 		Label_Notice.text = LocaleString.Find( "Wave.RankinNotice" );
 
-		// The reward list is built only once. Later selections stop early because the grid already
-		// has children.
-		StartCoroutine( Coroutine_ReFreshRankingRewardList() );
+		// The reward list is built only once. Later selections stop early when the list has been
+		// filled completely.
+		StartCoroutine( Coroutine_RefreshTab( eTabState.RewardList, Coroutine_ReFreshRankingRewardList() ) );
 	}
 
 	void OnClick_Radio_CompleteRewardList( bool isActive )
@@ -235,7 +250,35 @@
 		// The complete reward tab uses its own notice key instead of the ranking notice.
 		Label_Notice.text = LocaleString.Find( "Wave.CompleteReward" );
 
-		StartCoroutine( Coroutine_ReFreshCompleteRewardList() );
+		StartCoroutine( Coroutine_RefreshTab( eTabState.CompleteRewardList, Coroutine_ReFreshCompleteRewardList() ) );
+	}
+
+	/// <summary>
+	/// Runs the given refresh to its end, but only when no other refresh of the same tab is
+	/// running. Different tabs do not wait for each other.
+	/// </summary>
+	IEnumerator Coroutine_RefreshTab( eTabState tabState, IEnumerator refresh )
+	{
+		// The running refresh already delivers this tab's list, so a second one is dropped before
+		// any of its code has run.
+		if( m_bTabRefreshing[(int)tabState] == true )
+			yield break;
+
+		m_bTabRefreshing[(int)tabState] = true;
+
+		// An early exit inside the refresh also returns here, so the mark is cleared either way.
+		yield return StartCoroutine( refresh );
+
+		m_bTabRefreshing[(int)tabState] = false;
+	}
+
+	/// <summary>
+	/// Deactivating the panel stops its coroutines before they can clear their marks. Without this
+	/// reset, an interrupted tab would ignore every later selection.
+	/// </summary>
+	void OnDisable()
+	{
+		Array.Clear( m_bTabRefreshing, 0, m_bTabRefreshing.Length );
 	}
 
 	// 챕터 리스트 입력
@@ -439,7 +482,7 @@
 
 	/// <summary>
 	/// When the friend list is empty, it requests member scores and stops on failure. When data is
-	/// already there, it runs the manager's friend ranking update instead, so every visit refreshes
+	/// already there, it runs the manager's friend ranking update instead, so every refresh goes
 	/// through one of these two paths.
 	/// </summary>
 	IEnumerator	Coroutine_ReFreshFriendsRankingList()
@@ -522,13 +565,13 @@
 	}
 
 	/// <summary>
-	/// Returns at once when the grid already has children, so this list is built only the first
-	/// time the tab opens. An empty reward list is filled by a direct call to CreateWaveRewardList,
+	/// Returns at once when the list has already been filled to the end, so a finished list is
+	/// never rebuilt. An empty reward list is filled by a direct call to CreateWaveRewardList,
 	/// with no coroutine awaited.
 	/// </summary>
 	IEnumerator	Coroutine_ReFreshRankingRewardList()
 	{
-		if( RewardListGrid.transform.childCount > 0 )
+		if( m_bRewardListBuilt == true )
 			yield break;
 
 		if( RankingManager.instance.WaveRankingRewardList.Count == 0 )
@@ -536,9 +579,13 @@
 			RankingManager.instance.CreateWaveRewardList();
 		}
 
+		// Rows left behind by an interrupted fill are removed here before the list is filled again.
 		yield return StartCoroutine( Coroutine_DeleteAllRankingRewardList() );
 
 		yield return StartCoroutine( Coroutine_AddRankingRewardList() );
+
+		// A grid that is still empty does not count as built, so the next selection tries again.
+		m_bRewardListBuilt = RewardListGrid.transform.childCount > 0;
 	}
 
 	/// <summary>
@@ -594,12 +641,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same once-only guard as the ranking reward list: children already in the grid mean
-	/// the list is not rebuilt.
+	/// Uses the same once-only guard as the ranking reward list: a list that has been filled to
+	/// the end is not rebuilt, while an interrupted one is emptied and filled again.
 	/// </summary>
 	IEnumerator Coroutine_ReFreshCompleteRewardList()
 	{
-		if( CompleteRewardListGrid.transform.childCount > 0 )
+		if( m_bCompleteRewardListBuilt == true )
 			yield break;
 
 		if( RankingManager.instance.WaveCompleteRewardList.Count == 0 )
@@ -610,6 +657,8 @@
 		yield return StartCoroutine( Coroutine_DeleteAllCompleteRewardList() );
 
 		yield return StartCoroutine( Coroutine_AddCompleteRewardList() );
+
+		m_bCompleteRewardListBuilt = CompleteRewardListGrid.transform.childCount > 0;
 	}
 
 	/// <summary>
